When channel detection goes wrong, the player log gives no clue. The class never says which channel id the SDK returned. An id that is empty, missing its leading zeros or padded with a space makes the checks answer false, exactly as a valid id of some other channel would. The carrier checks don't say which of them matched, or that none did.

Log the id and the carrier outcome, and warn when an id cannot be a valid code. Repeated reads of the same id must not flood the log, and every check must keep its present answer.

Current hands back whatever LAldenia.Instance.getChannelID() returns, and nothing on that path is written anywhere. The carrier checks compare that string with literals such as "1000000" and "0001582" and return a bare bool. If the id is wrong, the only symptom is that a check is false, which is also the normal answer on most channels. The log therefore cannot separate a bad id from a channel that simply is not a carrier.

The comparison is exact, so the form of the string matters as much as its meaning. The carrier codes here are all seven digits, some with leading zeros. An id that passes through a numeric conversion loses those zeros, and one read from a text resource may carry a space or a newline. Neither throws. A null id doesn't throw either, because == on strings accepts null and yields false. These are the cases where a warning earns its place.

The natural spot for reporting the id is the Current getter, since the carrier checks all read through it. I keep the fresh read, pass the value to a private reporting method and return that same value. LAldenia also compares Current directly with "9999999", and such a read is covered without touching the caller. That value has seven digits too, so it raises no shape warning.

Logging on every access would be worse than no logging. One evaluation of IsOperators can read Current several times, and game code may well ask from a per-frame method. So I remember the last id reported and stay silent while it is the same. The comment above the getter says the SDK is asked each time instead of using a cached value, and that has to remain true: the remembered id only decides whether to write a line and never feeds an answer.

Null needs some care. A static string starts as null, so comparing the new id with the remembered one alone would treat a first null id as already reported, and the most interesting failure would stay hidden. A separate flag records whether anything has been reported yet. For the message, a small helper writes null as a bare word and puts any other value in single quotes, so an empty string shows as a pair of quotes and trailing whitespace is noticeable.

If the id differs from the previous one, the new line also carries the old value. This could happen if the SDK answers before it has finished starting up and gives the real id later, though whether it does so still has to be checked. In any case the log then explains why the same check gave two answers in one session. I leave this as an ordinary line, because a change is not proof of a fault.

The shape test is deliberately narrow: exactly seven characters, each from '0' to '9'. I don't warn about a well-formed id that is merely unfamiliar. Doing that would need a second list of all the codes, which somebody would have to keep in step with the checks, and a new distribution channel with no special handling is probably legitimate. Nor do I trim or pad a malformed id, since that would change what the checks answer, while the aim is only to make the cause readable.

The carriers get a line of their own because LAldenia branches through IsCMMM, IsCM, IsCU and IsCT in turn, and IsOperators folds the same four into one bool. Knowing which one accepted the id tells a reader which branch was open. Each of the four getters passes its result through a helper that returns it untouched and reports only a match. Reporting every miss would put up to three useless lines in front of each useful one. The case where none match is reported from IsOperators, the only place in this class that has asked all four.

Take the id "0002160". Under the present lines IsOperators is true, by way of the second literal in IsCT, and the log is empty. Under the new lines it is still true, and the log reads "[LChannelID] channel id is '0002160'" followed by "[LChannelID] IsCT matches channel id '0002160'". Asking again adds nothing. The short-circuit order IsCT, IsCM, IsCMMM, IsCU is kept, so the SDK is asked as often as before.

Now take "2160", the same code without its zeros. Today IsCT and IsOperators are both false and nothing hints at the reason. With the change both are still false, but the first read logs the id and then warns that '2160' is not 7 digits, so no channel check matches it. IsOperators then adds that no carrier check matches it. The person reading the log can go straight to wherever the id is produced.

One trap is re-entry. Unity lets code subscribe to log messages, and such a handler could read Current while the first line is being written. If the remembered state were updated after the Debug.Log call, that nested read would report again and could recurse without end. The state is therefore set first, in both reporting methods. A new id also clears the remembered carrier outcome, so an id that moves away from a carrier and later returns gets its carrier line again. An exception from getChannelID still travels to the caller as it does now, because the reporting begins only once the call has returned.

A test should pin down the answers first: each carrier code gives the same bool as before, including both codes of IsCT, and null, "" and "2160" give false for all of them. After that it should count log lines: one id line over several reads of one id, a second line naming the old value after a change, and one warning for each malformed id, with a first null id among the cases. Feeding ids in needs a way to control what LAldenia.Instance returns, which probably means running on a device or in a scene set up for it.

@@ -12,7 +12,12 @@
     {
         // Read fresh on every access, so each Is* check asks the SDK again instead of using a
         // cached value.
-        get { return LAldenia.Instance.getChannelID();}
+        get
+        {
+            string id = LAldenia.Instance.getChannelID();
+            ReportChannel(id);
+            return id;
+        }
     }
 
     /// <summary>
@@ -46,7 +51,7 @@
     /// </summary>
     public static bool IsCM
     {
-        get { return Current == "1000000"; } 
+        get { return TraceCarrier("IsCM", Current == "1000000"); }
     }
 
     /// <summary>
@@ -54,7 +59,7 @@
     /// </summary>
     public static bool IsCMMM
     {
-        get { return Current == "0001582"; }
+        get { return TraceCarrier("IsCMMM", Current == "0001582"); }
     }
 
     /// <summary>
@@ -62,7 +67,7 @@
     /// </summary>
     public static bool IsCU
     {
-        get { return Current == "2000000"; }
+        get { return TraceCarrier("IsCU", Current == "2000000"); }
     }
 
     /// <summary>
@@ -70,7 +75,7 @@
     /// </summary>
     public static bool IsCT
     {
-        get { return Current == "3000000" || Current == "0002160"; }
+        get { return TraceCarrier("IsCT", Current == "3000000" || Current == "0002160"); }
     }
 
     /// <summary>
@@ -122,6 +127,86 @@
     {
         // True for any of the four carrier checks, so adding a code to one of them changes this
         // result too.
-        get { return IsCT || IsCM || IsCMMM || IsCU; }
+        get
+        {
+            bool matched = IsCT || IsCM || IsCMMM || IsCU;
+            if (!matched)
+            {
+                ReportCarrierOnce("no carrier check");
+            }
+            return matched;
+        }
+    }
+
+    // Every code compared in this class has this many digits.
+    private const int CodeLength = 7;
+
+    // What was logged last. Only used to avoid repeating a line, never to answer a check.
+    private static bool channelReported;
+    private static string lastChannelID;
+    private static string lastCarrierOutcome;
+
+    // Logs the id on the first read and again whenever the SDK returns a different one.
+    private static void ReportChannel(string id)
+    {
+        if (channelReported && id == lastChannelID)
+        {
+            return;
+        }
+
+        string change = channelReported ? " (was " + Quote(lastChannelID) + ")" : "";
+
+        // Set before logging, so a log handler that reads Current does not report again.
+        channelReported = true;
+        lastChannelID = id;
+        lastCarrierOutcome = null;
+
+        Debug.Log("[LChannelID] channel id is " + Quote(id) + change);
+        if (!HasCodeShape(id))
+        {
+            Debug.LogWarning("[LChannelID] channel id " + Quote(id) + " is not " + CodeLength + " digits, so no channel check matches it");
+        }
+    }
+
+    // Returns the result of a carrier check unchanged and logs it when it is a match.
+    private static bool TraceCarrier(string check, bool matched)
+    {
+        if (matched)
+        {
+            ReportCarrierOnce(check);
+        }
+        return matched;
+    }
+
+    private static void ReportCarrierOnce(string outcome)
+    {
+        if (lastCarrierOutcome == outcome)
+        {
+            return;
+        }
+        lastCarrierOutcome = outcome;
+        Debug.Log("[LChannelID] " + outcome + " matches channel id " + Quote(lastChannelID));
+    }
+
+    private static bool HasCodeShape(string id)
+    {
+        if (id == null || id.Length != CodeLength)
+        {
+            return false;
+        }
+        foreach (char c in id)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The quotes make empty ids and stray spaces visible in the log.
+    private static string Quote(string id)
+    {
+        return id == null ? "null" : "'" + id + "'";
     }
 }
